A hero's save slot can hold several sets of in-game item slots, but only the first set is ever meant to be used, and nothing records which set the player wants in battle. Players should be able to pick one of their saved item sets, have that choice kept across sessions, and have it cleared along with the rest of the profile.

Today `Load` fills `slotItemKey` by splitting the saved "SlotItemKey" string on '|' into sets, and each set on ',' into item keys. `SaveSlotItemKey` writes them back the same way. The doc comment on `SlotItemKey` says the first set is the one used, and nothing else in the profile points at a set. So a player who arranges a second set has no way to pick it, and nothing keeps that choice once the profile is saved and loaded again. Take "a,b|c,d" as an example. `SlotItemKey` gives two sets, but only [a, b] counts for battle, and [c, d] is stored for nothing.

I want to store the chosen index as its own integer preference, "ActiveItemSlot", under the hero prefix, next to the other per-slot values. I don't want to encode it inside the "SlotItemKey" string, for example by reordering the sets so the chosen one comes first or by adding a marker. Other code probably reads that stored format or indexes `SlotItemKey[0]` directly. A separate key leaves the existing string and its readers untouched. Nothing has been saved under the new key yet, so the default of 0 keeps current behaviour for every existing save.

The profile exposes the index read-only, a convenience list for the active set, and a method that selects a set. The method refuses an index below zero or at or beyond `slotItemKey.Count` and returns false, so the index can never point past the saved sets. `Load` first resets the index to 0 and then passes the stored value through that same check. This matters because `Load` can run again on the same instance, and because the stored set count can be smaller than a stale saved index. With "a,b|c,d" and a saved index of 1, the active set becomes [c, d]. With a saved index of 3 the selection is refused and the active set stays [a, b], which is what callers get today. `Split('|')` always yields at least one element, so index 0 is always valid and `ActiveSlotItemKey` never indexes an empty list.

Saving goes into `SaveSlotItemKey`, next to the sets themselves. `SaveUserProfile` already calls it, so a full save covers the index too. A caller that saves only the sets after a change saves the choice along with them. `DeleteProfile` lists every key name explicitly, so "ActiveItemSlot" has to join that list. Otherwise a deleted profile would keep a stale choice for the next one. The `SlotItemKey` doc comment also becomes false and needs to say that the active set is the one used.

`SlotItemKey` itself keeps its type and contents, and the serialisation of the sets does not change, so code that reads the first set keeps working. A test should check that a fresh profile reports index 0. It should select set 1 of two, save, construct a new profile for the same hero, and confirm both the index and `ActiveSlotItemKey`. It should also check that an out-of-range or negative index returns false and leaves the selection alone, and that `DeleteProfile` brings the index back to 0.

@@ -71,6 +71,8 @@
 		foreach (string slot in slots.Split('|')) {
 			slotItemKey.Add(Split(slot));
 		}
+		ActiveItemSlot = 0;
+		SelectItemSlot(PlayerPrefs.GetInt(PrefKey("ActiveItemSlot"), 0));
 	}
 
 	public string HeroKey {
@@ -149,10 +151,33 @@
 	}
 
 	/// <summary>
-	/// Item keys of the in-game item slots; the first set is the one used.
+	/// Item keys of the in-game item slots; the set at ActiveItemSlot is the one used.
 	/// </summary>
 	public List<List<string>> SlotItemKey {
 		get { return slotItemKey; }
+	}
+
+	/// <summary>
+	/// The index of the slot set taken into battle, the first one unless another was picked.
+	/// </summary>
+	public int ActiveItemSlot { get; private set; }
+
+	/// <summary>
+	/// Item keys of the slot set taken into battle.
+	/// </summary>
+	public List<string> ActiveSlotItemKey {
+		get { return slotItemKey[ActiveItemSlot]; }
+	}
+
+	/// <summary>
+	/// Picks the slot set taken into battle; an index past the saved sets is refused.
+	/// </summary>
+	public bool SelectItemSlot(int index) {
+		if (index < 0 || index >= slotItemKey.Count) {
+			return false;
+		}
+		ActiveItemSlot = index;
+		return true;
 	}
 
 	/// <summary>
@@ -344,6 +369,7 @@
 
 	public void SaveSlotItemKey() {
 		PlayerPrefs.SetString(PrefKey("SlotItemKey"), string.Join("|", slotItemKey.ConvertAll(slot => string.Join(",", slot.ToArray())).ToArray()));
+		PlayerPrefs.SetInt(PrefKey("ActiveItemSlot"), ActiveItemSlot);
 	}
 
 	/// <summary>
@@ -352,7 +378,7 @@
 	public static void DeleteProfile(string heroKey) {
 		foreach (string name in new string[] { "Coins", "Gems", "CurrentDungeon", "CurrentStage", "HeroLevel", "LastDungeon", "LastStage", "LastMapPoint",
 			"UnlockNotificationDungeon", "UnlockedDungeons", "SPLevel", "AllAutoHeroLevel", "AllArmyLevel", "EnvUnitLevel", "AllSupportLevel",
-			"InGameItemQty", "BeforeGameItemQty", "SelectedArmy", "SelectedSP", "ActivatedItem", "SlotItemKey" }) {
+			"InGameItemQty", "BeforeGameItemQty", "SelectedArmy", "SelectedSP", "ActivatedItem", "SlotItemKey", "ActiveItemSlot" }) {
 			PlayerPrefs.DeleteKey(heroKey + "." + name);
 		}
 	}
